When FrequencySpan is set, the spectrum cut before SNR and SFDR gives wrong results or crashes. After the cut, the code assumes the peak sits in the middle of the kept bins. When the band reaches below 0 Hz, that puts FS_Peak_Freq, FS_Peak_dB and the SNR fundamental on the wrong bin. A right edge landing exactly on the last bin throws a runtime overflow error instead of a LansavexException. Large spans overflow. Negative spans are not rejected.

Wanted: the cut always keeps the true peak bin and handles both spectrum edges. Bad spans fail with LansavexException.

ReturnSNR finds the peak bin on the full spectrum with FindMaxPosition. When FrequencySpan is non-zero, it keeps only the bins around the peak before it works out the fundamental edges, SNR, SFDR and the plot. The cut builds two edges as ulong: frequencies[index] minus and plus FrequencySpan * 1000000. It maps each edge to a bin with GetSampleNumberFromFrequency and copies the bins in between. It then sets index to rightFreqSampleNum / 2 on the assumption that the peak sits in the middle. Every later step depends on index: the fundamental skirt walk, FS_Peak_dB, FS_Peak_Freq, and the fundamental frequency handed to ComputeSnr when testSineFreq is 0 (the AcquireSignalWithSNR path). A wrong index makes all of them wrong together.

The middle assumption holds only when both edges fall well inside the spectrum. When the peak is closer to 0 Hz than the span, frequencies[index] - FrequencySpan * 1000000 is negative. Casting a negative double to ulong is unspecified in C#. Common runtimes either wrap it to a huge value or saturate it to 0. With a huge value, GetSampleNumberFromFrequency finds nothing above it and returns 0. With 0 it returns bin 1. Either way the left side of the window is short, so the middle of the kept bins is no longer the peak.

Here is a concrete case. Take 245.76 MHz sampling, so 30 kHz bins, a peak at bin 334 (10.02 MHz) and a span of 20. The right edge is 30.02 MHz, and the first bin above it is 1001. With the wrapping cast, the left bin is 0 and the count is 1001 - 0 - 1 = 1000. index becomes 500, which is 15.00 MHz. With saturation it becomes 499, which is also 15.00 MHz, because the cut starts at bin 1. FS_Peak_Freq then reports 15 MHz for a 10 MHz tone. The fundamental edges are walked around a noise bin. SNR is computed against the wrong "fundamental".

The right edge has its own crash. The guard throws only when rightSpanFreq is strictly greater than the last frequency. GetSampleNumberFromFrequency returns 0 when no bin is strictly above the search value. So an edge exactly on the last bin passes the guard and makes the count negative, and new double[negative] throws OverflowException. Take the same 245.76 MHz rate, a peak at bin 3396 (101.88 MHz) and a span of 21. The right edge is 122.88 MHz. That is probably exactly the last bin, since the frequency vector most likely ends at fs/2. The first bin above the left edge of 80.88 MHz is 2697, so the count is 0 - 2697 - 1 = -2698. The arithmetic also runs in int, so FrequencySpan above 2147 wraps the product to a negative number. A negative FrequencySpan swaps the edges and also ends in a negative array length.

The real fix for the index is simple. The cut copies a contiguous run starting at leftFreqSampleNum, so the peak's position in the cut is exactly index - leftFreqSampleNum. There is no reason to estimate it. I keep the peak on its own bin and shift it by the number of bins dropped on the left. The bin-count formula stays the same: first bin above the right edge, minus the first kept bin, minus 1. That keeps the width of the plotted band unchanged for every span that works today.

For the edges I work in double from the start. FrequencySpan * 1000000.0 cannot overflow, and the edges are compared with the frequency vector, which is already double. That removes both ulong casts, including the unspecified negative one. A left edge below the first bin now keeps the spectrum from bin 0. That matches what the wrapping runtimes already did, so callers with a low tone and a wide span get the same band as before, just with the right peak. I considered rejecting such spans outright. But that would break a setup that produces a sensible plot today, and nothing about a low-frequency tone makes the request invalid.

The right edge keeps its existing rule and message: it may not go past the last frequency. I still need a lookup that can say "nothing is above this edge" without confusing that with bin 0. I do not change GetSampleNumberFromFrequency. ComputeSnr still uses it for the harmonics, and its comment documents the 0 return. Instead I add a small private lookup that returns frequencies.Length when no bin lies above the search value, so it works as an exclusive end. In the 122.88 MHz example it returns the spectrum length, probably 4097. The count becomes 4097 - 2697 - 1 = 1399, and the peak lands at 3396 - 2697 = 699 inside the cut.

I also need the left lookup to handle a clamped edge. If the left edge is below frequencies[0], I start at 0 directly instead of searching. Otherwise I use the new lookup. Because the peak frequency is strictly above any non-clamped left edge, the first kept bin is never past the peak, so index - leftFreqSampleNum is never negative.

The other side can still fail. The kept band stops one bin short of the first bin above the right edge. If a bin is wider than 1 MHz, as at very high sample rates, a 1 MHz span could drop the peak bin itself or leave zero bins. I check that the shifted index is inside the kept count and throw a LansavexException that calls the span too narrow. This check also guarantees the count is positive before the arrays are allocated, so no OverflowException can leak out of the cut.

A negative FrequencySpan gets an explicit LansavexException before the cut. The doc comment on the property now states the unit, that 0 keeps everything, and that negative values are rejected. The property had no documentation, and the new rejection is a caller-visible rule. Everyone who leaves FrequencySpan at 0, as the existing tests do, takes none of these paths, so their results do not change.

There is one more interaction with the cut. DcEndIndex is measured on the full spectrum before the cut, and ComputeSnr sums DSP.Math.Add(amplitudeSquared, 0, dcEndIndex) unconditionally. On a cut spectrum, bin 0 is generally not DC, and a narrow cut may hold fewer bins than the DC region. That makes the sum meaningless at best and out of range at worst. As far as I can tell, DC only enters the noise formula when frequencies.Length equals MAX_PATTERN_SIZE, and a cut spectrum is always shorter than the full one. So I compute dcComponent under that same length test and leave it 0 otherwise. For the full-length case nothing changes. For the cut case the value was not used anyway, so the only difference is that it can no longer throw. I update the comment at DcEndIndex to say it applies only to the uncut spectrum.

I leave the spectrum copy, the skirt walks, ComputeSfdr and the plot call as they are. They already work on whatever spectrum and index they are given, and once index is right they describe the true fundamental. The existing "FrequencySpan is out of spectrum range!" message and its condition stay identical.

Tests should pin a few cases with a known sample rate. A tone closer to 0 Hz than the span must give FS_Peak_Freq equal to the tone's bin, not the middle of the band. A span whose right edge lands exactly on the last bin must succeed, and a span one MHz wider must throw LansavexException with the out-of-range message. A negative span must throw LansavexException. A span of 0 must give exactly today's SNR and peak values. The symmetric case in the middle of the band should also be checked, for example a peak at bin 2000 with a span of 20 at 30 kHz bins. There both the old and new code give cut index 666, since the kept band starts at bin 1334, which confirms the band itself did not move.

@@ -16,6 +16,10 @@
         public WindowType DacWindowType { get; set; }
         public WindowType AdcWindowType { get; set; }
         public int YAxisGridInterval { get; set; }
+        /// <summary>
+        /// Half-width in MHz of the band kept around the spectrum peak for SNR, SFDR and the plot.
+        /// 0 keeps the whole spectrum. Negative values are rejected.
+        /// </summary>
         public int FrequencySpan { get; set; }
 
         // SFDR will consider this number of bins to the right and left
@@ -317,7 +321,8 @@
 
             int index = (int)DSP.Analyze.FindMaxPosition(spectrum);
             // DC ends where the spectrum stops falling, searching from bin 2. This index is taken
-            // before any span cut and counts from the start of the full spectrum.
+            // before any span cut and counts from the start of the full spectrum, so SNR uses it
+            // only for a spectrum of full buffer length, which a cut one never is.
             int DcEndIndex = 2;
             
             while (DcEndIndex < spectrum.Length && spectrum[DcEndIndex] < spectrum[DcEndIndex - 1])
@@ -327,20 +332,34 @@
 
             // FrequencySpan is in MHz, and 0 disables the cut. For example, a peak at 100 MHz with
             // span 20 keeps 80 to 120 MHz.
+            if (FrequencySpan < 0)
+            {
+                throw new LansavexException("FrequencySpan cannot be negative");
+            }
+
             if (FrequencySpan != 0)
             {
-                // cut off spectrum
-                ulong leftSpanFreq = (ulong)(frequencies[index] - FrequencySpan * 1000000);
-                ulong rightSpanFreq = (ulong)(frequencies[index] + FrequencySpan * 1000000);
-
-                // Only the right edge is checked against the spectrum range.
+                // cut off spectrum. The span is worked out in double, so large spans cannot
+                // overflow int.
+                double spanHz = FrequencySpan * 1000000.0;
+                double leftSpanFreq = frequencies[index] - spanHz;
+                double rightSpanFreq = frequencies[index] + spanHz;
+
+                // The right edge may reach the last bin but not pass it. A left edge below the
+                // first bin keeps the spectrum from its first bin.
                 if (rightSpanFreq > frequencies[frequencies.Length - 1])
                     throw new LansavexException("FrequencySpan is out of spectrum range!");
 
-                int leftFreqSampleNum = GetSampleNumberFromFrequency(leftSpanFreq, frequencies);
-                // This is a bin count, not an index: (first bin above the right edge) minus (first
-                // bin above the left edge) minus 1.
-                int rightFreqSampleNum = GetSampleNumberFromFrequency(rightSpanFreq, frequencies) - leftFreqSampleNum - 1;
+                int leftFreqSampleNum = (leftSpanFreq < frequencies[0]) ? 0 : GetFirstBinAboveFrequency(leftSpanFreq, frequencies);
+                // This is a bin count, not an index: (first bin above the right edge, or the
+                // spectrum length when none is above it) minus (first kept bin) minus 1.
+                int rightFreqSampleNum = GetFirstBinAboveFrequency(rightSpanFreq, frequencies) - leftFreqSampleNum - 1;
+
+                // The first kept bin is never past the peak, but a span narrower than a bin can
+                // leave the peak out at the right.
+                int peakIndexInCut = index - leftFreqSampleNum;
+                if (peakIndexInCut >= rightFreqSampleNum)
+                    throw new LansavexException("FrequencySpan is too narrow for the spectrum resolution!");
 
                 double[] frequencies_cut = new double[rightFreqSampleNum];
                 double[] spectrum_cut = new double[rightFreqSampleNum];
@@ -350,8 +369,8 @@
                 frequencies = frequencies_cut;
                 spectrum = spectrum_cut;
 
-                // After the cut, the peak is taken to sit in the middle of the kept bins.
-                index = rightFreqSampleNum / 2;
+                // The peak keeps its bin and moves left by the number of bins cut from the left.
+                index = peakIndexInCut;
             }
 
             // compute the index of the left freq
@@ -509,6 +528,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first bin strictly above searchFreq, or frequencies.Length when no bin is
+        /// above it, so the result can serve as an exclusive end.
+        /// </summary>
+        private int GetFirstBinAboveFrequency(double searchFreq, double[] frequencies)
+        {
+            for (int i = 0; i < frequencies.Length; ++i)
+            {
+                if (frequencies[i] > searchFreq)
+                {
+                    return i;
+                }
+            }
+
+            return frequencies.Length;
+        }
+
         private int GetMaxFreqIndex(double[] spectrum, int start, int end)
         {
             // An empty range (start > end) returns 0, so the caller then compares bin 0.
@@ -638,7 +674,14 @@
             // Power is taken as the squared linear magnitude of each bin.
             double[] amplitudeSquared = DSP.Math.Square(spectrum);
 
-            double dcComponent = DSP.Math.Add(amplitudeSquared, 0, dcEndIndex);
+            // dcEndIndex counts from the start of the full spectrum. A cut spectrum is shorter than
+            // the buffer size, its bin 0 is usually not DC and it may hold fewer bins than the DC
+            // region, so DC is summed only for a spectrum of full buffer length.
+            double dcComponent = 0;
+            if (frequencies.Length == MAX_PATTERN_SIZE)
+            {
+                dcComponent = DSP.Math.Add(amplitudeSquared, 0, dcEndIndex);
+            }
 
             // The last bin is taken as the Nyquist bin.
             double nyquistComponent = amplitudeSquared[spectrum.Length - 1]; // last index in data
